The menu tests leave several promises in their own header half-checked. A second start is only shown to keep the score, not the table or the switches. The switches are tested turning off but not back on. The free-coin countdown is tested only fresh or fully run out. Nothing checks that a reward cannot be collected twice. The lobby and timer buttons are checked offline but never online. The quit dialog is never shown to hold off quitting until its yes button. These cases should be pinned down so that regressions in stored preferences, rewards and quitting get caught.

The test class drives the menu through World.Start, World.Run and World.Click, and it reads results from PlayerPrefs, UI text and component state. The header comment claims a lot: defaults stored on first start and kept on the next, switches stored, a countdown timed from a stored CoinTimer, network games refused offline, and a quit dialog. When I compare those claims with the assertions, the coverage is thinner than the header suggests. I want to close those gaps without touching any existing check, and without calling anything the file does not already call.

The first start test writes 320 into Score, restarts with the same data folder and looks only at the Score label. A menu that rewrote Table, Vibrat, Music or Invite to their defaults on every start would still pass, as long as it left Score alone. That is a plausible bug in a start routine that checks one key to decide whether it is a first run. So before the restart I also set Table to 2 and set Vibrat, Music and Invite to "OFF". After the restart I assert that each one survives, along with Score as an integer and IsLogin still "false". Under the present lines a start that rewrote Vibrat to "ON" goes unnoticed. With the new lines it fails on the Vibrat assertion. I pick 2 for the table rather than a large number, so that any range check the menu may have on table numbers does not muddy the result.

The settings test turns both switches OFF, restarts, and checks that both toggles come up off. Its last step clicks Vibration once and checks that the stored string is "ON" again. It never checks that the toggle itself follows, and it never brings Music back. It also never shows that an ON chosen after an OFF survives a restart. The reverse direction matters because a menu could easily save only the OFF state, or read the stored value only when it is "OFF". So after the last Vibration click I assert the toggle's isOn is true, click Music, and check both the stored "ON" and the toggle. Then I restart and expect both toggles on.

The countdown test covers a fresh countdown and a CoinTimer 31 minutes old. After the collect it checks that CollectCoin is hidden and that the label reads a fresh countdown again. It never clicks a second time. A menu that forgot to restart the timer in PlayerPrefs, and only reset the label, would pay 100 coins again on the next click or on the next start. I add a second click right after collecting and expect Score to stay at 600, in both PlayerPrefs and the label. Then I restart with the same data and expect CollectCoin hidden and the label back in the fresh "30 : 00" or "29 : 5x" range. This last check is what shows that the new CoinTimer was really stored rather than held in memory.

The case between fresh and run out is missing entirely. A menu that treated any stored CoinTimer as either "new" or "expired" would pass both existing checks. So I add a separate test that stores a CoinTimer 29 minutes in the past and restarts. That should leave roughly one minute. The stored string drops fractions of a second, which can add up to a second of elapsed time, and the test runs half a second before reading the label. So the remaining time lies somewhere between about 58.5 and 60 seconds.

The existing pattern shows the label as two numbers separated by " : ", with seconds zero-padded. I am not certain the minutes are padded when they fall below ten, so the pattern accepts an optional leading zero: "0?1 : 00" or "0?0 : 5\d". Under the new test, a timer 29 minutes old should read "00 : 59" or "01 : 00". A menu that restarted the countdown from scratch would read "29 : 59" and fail. In the same state CollectCoin must be hidden, and a click on TimerBG must leave Score at 500.

I thought about extending that test by running the world for another minute and expecting the coin to appear. The countdown is timed against DateTime.Now, because the tests seed CoinTimer from it. So I cannot be sure World.Run advances that clock. The existing tests never rely on it over a span longer than a second or two, so I leave that out rather than write a check that may depend on wall-clock time.

The offline test checks that Multiplayer, when called directly, sets InfoTitle to "No Internet Connection" and stays in scene 1. It does not check that the panel actually appears. The title could have been left over from the earlier Friends click, because InfoOK only hides the panel and nothing visible clears the title. So the present assertion would pass even if Multiplayer did nothing at all. I add an assertion that InfoPanel is shown after the direct call, which makes the second notice really the product of Multiplayer.

The offline test also asserts that the Lobby and TimerBG buttons are not interactable. Nothing shows the opposite online. A menu that disabled them unconditionally would pass every test in the file, while the countdown test still clicked TimerBG through World.Click. I add a small online counterpart with server true. It asserts that both buttons are interactable and that InfoPanel is not up after a short run. I keep it to these facts. Whether the Facebook button shows for a logged-out player online is something I have no assertion to lean on, so I leave it alone.

The quit test opens the dialog with Escape, closes it with Exit, clicks Privacy, reopens it with Exit and clicks ExitYes. It checks QuitRequested only at the very end. A menu that quit as soon as the dialog opened, or when Exit closed it, would pass. I add an assertion that QuitRequested is false after the first close. For the second opening I run the world briefly, assert that QuitPanel is shown and that QuitRequested is still false, and only then click ExitYes. The short run before checking Shown matches how the first opening is checked after Escape. It gives any panel animation the same time it gets elsewhere.

All the new calls are ones the file already makes: World.Start with the data folder and server flag, World.Run, World.Click, World.Shown, World.Text, PlayerPrefs getters and setters, Engine.Find with GetComponent of Toggle and Button, and Engine.QuitRequested. No new import is needed. DateTime is already in use through System, and the CoinTimer string keeps the format the existing test writes. I change no existing assertion and loosen nothing. Every addition either sits among the checks it extends or lives in a new test method.

The header comment has to follow. It now speaks of every stored value kept on the next start, and of switches stored both ways. It names the countdown as fresh, partly run and run out, with one reward per countdown. It mentions the lobby and timer enabled online next to the offline refusal, and a quit dialog that quits only on its yes button. The comment inside the first start test that explains the 320 change also needs rewording, since it now covers the table and the switches as well.

Edge cases I weighed: Music set OFF in the first start test could in principle stop a sound from playing, but nothing there looks at sound. Invite is not shown in the UI in these tests, so only PlayerPrefs can reveal whether it was kept. IsLogin stays untouched before the restart, so expecting "false" afterwards checks only that the start routine does not rewrite it.

What the tests should pin down, in the end, is this. Stored preferences win over defaults across restarts in both directions. A countdown resumes from its stored start and pays exactly once. The online and offline states of the lobby and timer differ. Quitting happens on the yes button and nowhere before it.

@@ -1,9 +1,11 @@
 /*
  * Covers the splash screen and the main menu: the splash sound and the switch to scene 1, the
- * defaults stored on a first start and kept on the next, settings panels opened and closed by
- * their buttons with the vibration and music switches stored, the free-coin countdown timed from a
- * stored CoinTimer, refusal of network games offline, and the quit dialog. Passing the data folder
- * returned by World.Start restarts the same player with its stored preferences.
+ * defaults stored on a first start and every stored value kept on the next, settings panels opened
+ * and closed by their buttons with the vibration and music switches stored both ways, the free-coin
+ * countdown timed from a stored CoinTimer (fresh, partly run and run out) with one reward per
+ * countdown, the lobby and timer enabled online and refusal of network games offline, and the quit
+ * dialog, which quits only on its yes button. Passing the data folder returned by World.Start
+ * restarts the same player with its stored preferences.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,22 @@
         Assert.Equal("false", PlayerPrefs.GetString("IsLogin"));
         Assert.Equal("ON", PlayerPrefs.GetString("Invite"));
         Assert.Equal("500", World.Text("Score"));
-        // Score is changed to 320 before a restart, so the label shows whether the stored value
-        // wins over the default.
+        // Score, table, vibration, music and invites are changed before a restart, so each one
+        // shows whether the stored value wins over the default.
         PlayerPrefs.SetInt("Score", 320);
+        PlayerPrefs.SetInt("Table", 2);
+        PlayerPrefs.SetString("Vibrat", "OFF");
+        PlayerPrefs.SetString("Music", "OFF");
+        PlayerPrefs.SetString("Invite", "OFF");
         World.Start(1, data, server: true);
         World.Run(0.5f);
         Assert.Equal("320", World.Text("Score"));
+        Assert.Equal(320, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Table"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Vibrat"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Music"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("Invite"));
+        Assert.Equal("false", PlayerPrefs.GetString("IsLogin"));
     }
 
     [Fact]
@@ -72,6 +84,15 @@
         Assert.False(Engine.Find("Music").GetComponent<Toggle>().isOn);
         World.Click("Vibration");
         Assert.Equal("ON", PlayerPrefs.GetString("Vibrat"));
+        // Switching back moves the toggles too, and ON is kept across a restart like OFF is.
+        Assert.True(Engine.Find("Vibration").GetComponent<Toggle>().isOn);
+        World.Click("Music");
+        Assert.Equal("ON", PlayerPrefs.GetString("Music"));
+        Assert.True(Engine.Find("Music").GetComponent<Toggle>().isOn);
+        World.Start(1, data, server: true);
+        World.Run(0.2f);
+        Assert.True(Engine.Find("Vibration").GetComponent<Toggle>().isOn);
+        Assert.True(Engine.Find("Music").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -98,6 +119,33 @@
         World.Run(0.5f);
         Assert.False(World.Shown("CollectCoin"));
         Assert.Matches("^(30 : 00|29 : 5\\d)$", World.Text("TimerLabel"));
+
+        // The restarted countdown pays nothing, so a second click right after collecting keeps
+        // 600, and the new CoinTimer is stored and carries over to the next start.
+        World.Click("TimerBG");
+        Assert.Equal(600, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("600", World.Text("Score"));
+        World.Start(1, data, server: true);
+        World.Run(0.5f);
+        Assert.False(World.Shown("CollectCoin"));
+        Assert.Matches("^(30 : 00|29 : 5\\d)$", World.Text("TimerLabel"));
+    }
+
+    [Fact]
+    public void APartlyRunCountdownResumesFromTheStoredCoinTimer()
+    {
+        var data = World.Start(1, server: true);
+        World.Run(0.2f);
+        // A CoinTimer 29 minutes in the past leaves about one minute at the next start. The stored
+        // time drops fractions of a second, so the label reads one minute or fifty-odd seconds.
+        PlayerPrefs.SetString("CoinTimer", DateTime.Now.AddMinutes(-29).ToString("yyyy-MM-dd HH:mm:ss"));
+        World.Start(1, data, server: true);
+        World.Run(0.5f);
+        Assert.Matches("^(0?1 : 00|0?0 : 5\\d)$", World.Text("TimerLabel"));
+        Assert.False(World.Shown("CollectCoin"));
+        World.Click("TimerBG");
+        Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("500", World.Text("Score"));
     }
 
     [Fact]
@@ -117,8 +165,22 @@
         // Multiplayer is called directly because the Lobby button is disabled offline; it must
         // show the same notice and stay in scene 1.
         Engine.Find("Menu").GetComponent<MainMenu>().Multiplayer();
+        // The title alone could be left over from the Friends click, so the panel must be up again.
+        Assert.True(World.Shown("InfoPanel"));
         Assert.Equal("No Internet Connection", World.Text("InfoTitle"));
         Assert.Equal(1, Engine.Scene);
+    }
+
+    [Fact]
+    public void OnlineTheLobbyAndTimerAreOn()
+    {
+        World.Start(1, server: true);
+        World.Run(0.2f);
+        // The counterpart of the offline case: with a server both buttons take clicks and no
+        // connection notice is up.
+        Assert.True(Engine.Find("Lobby").GetComponent<Button>().interactable);
+        Assert.True(Engine.Find("TimerBG").GetComponent<Button>().interactable);
+        Assert.False(World.Shown("InfoPanel"));
     }
 
     [Fact]
@@ -132,11 +194,16 @@
         World.Click("Exit");
         World.Run(0.3f);
         Assert.False(World.Shown("QuitPanel"));
+        // Opening and closing the dialog must not quit.
+        Assert.False(Engine.QuitRequested);
         // Between the two openings of the dialog, Privacy must print an Open URL line with an
         // https address.
         World.Click("Privacy");
         Assert.Contains(World.Lines, l => l.StartsWith("Open URL: https://"));
         World.Click("Exit");
+        World.Run(0.2f);
+        Assert.True(World.Shown("QuitPanel"));
+        Assert.False(Engine.QuitRequested);
         World.Click("ExitYes");
         Assert.True(Engine.QuitRequested);
     }
